Age to breast height changes in jumps as site index crosses a class limit. A spruce stand in the northernmost counties is given 25 years just below site index 14 and 17 years at 14, so a tiny change in the estimated site index moves the age by eight years.

Add an opt-in setting on the model that makes table-based ages vary gradually with site index, and offer the same choice to code that asks for an age directly. Species that use the simple threshold rule keep it. With nothing switched on, every result must stay as it is today.

The table lookup is a step function. getPineAgeToBH and getSpruceDeciduousAgeToBH each ask getSiteIndexClass for one table, ask getRegionIndex for one row, and return column 0 or column 1 of that row. Nothing in either method uses where the site index lies within its class, so all values inside a class give the same age and the whole difference falls on the limit between two classes.

The jump is largest at the low end. The first row of class7 is {22, 25} and the first row of class6 is {17, 17}, and the limit between the two classes is site index 14. For spruce in a county that maps to row 0, site index 13.9 gives 25 and site index 14.0 gives 17. Pine in the same county falls from 22 to 17. A site index is normally an estimate, so a tenth of a unit should not decide eight years.

The natural remedy is linear interpolation between class centres. class6 runs from 14 up to 18, so its centre is 16, and the centres of class5 to class2 follow at 20, 24, 28 and 32. If each table value is taken as the age at its class centre, a site index between two centres gets a weighted mean of the two ages. At a centre itself the result equals the table value, so the published numbers still hold where they are most representative.

The two outer classes are open, so their centres have to be chosen. class7 covers everything below 14 and class1 everything from 34 upwards. I place their centres one class width outside their neighbours, at 12 and 36. This keeps the spacing even, and it means every centre is a multiple of 4, which makes finding the surrounding pair a matter of one Math.Floor call.

That choice also removes any need for special handling at the ends. For site index 9 the surrounding multiples are 8 and 12, and getSiteIndexClass gives class7 for both, so the blend of two equal ages is the class7 age. For site index 37 the multiples are 36 and 40, and both give class1. The age is therefore constant below 12 and from 36 upwards, and I do not extrapolate beyond what the tables say.

With the same spruce example, interpolation gives 25 at site index 12, 21 at 14 and 17 at 16. At 13.9 the upper weight is 0.475, so the age is 25 minus 3.8, which is 21.2 years. At 14.1 it is 20.8 years. Pine in the same row gets 19.5 at site index 14. The eight-year step for spruce becomes a slope of two years per unit of site index between 12 and 16.

I considered making the interpolated value the only behaviour, which would need no option at all. That would alter ages for nearly every site that is not exactly on a class centre, and any projection built on them would shift without anyone asking for it. The setting is therefore a property on the instance, InterpolateSiteIndex, and it is false unless someone sets it. A second plugin class would be another route, but it would need the same tables and the same species switch, so a switch on the existing model is the smaller step.

The static GetAge needs more care because it has callers of its own. The FMPP importer calls it to add the years to breast height to a sample tree's mean age, and it also creates an AgeToBreastHeight just to read Name. I keep the three-argument signature and let it call a four-argument overload with interpolate set to false. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument method still find it.

It follows that the instance property has no effect on a direct call to the static method. The importer keeps stepped ages even if a model instance elsewhere interpolates. That is right for now, since its results must not change, but it should be understood: a caller of the static method chooses through the argument, and only AssignYears and GetYears follow the property. I make both of them pass it, because an instance that gave one age through AssignYears and another through GetYears would be worse than the jumps.

Contorta goes through the pine lookup with 3.0 added to the site index, and the addition stays ahead of the interpolation. Site index 24 becomes 27, which the stepped lookup places in class3. With interpolation, 27 lies between the class4 centre at 24 and the class3 centre at 28, with three quarters of the weight on class3. The comment on the switch speaks only of selecting class3 instead of class4, so it has to mention the interpolated case as well.

Species groups outside the switch cases fall to getOtherAgeToBH, and I leave that rule alone. It is a three-step threshold on site index, not a table with evenly spaced classes, so the centres I rely on do not exist for it. Inventing support points there would be a modelling decision of its own. The comments on the class and on the new overload both say that this rule is never blended, so nobody expects the setting to reach it.

The arithmetic can live in one private helper that takes the column as an argument, since pine and spruce differ only in that number. The region row is resolved once and used for both classes, so there is no blending between counties. The existing stepped lines in the two lookup methods stay in place behind a check on interpolate, which makes it easy to see that the default path still reads the same single cell.

There are two consequences for users of the setting. Ages may now be fractional, whereas the table cells are whole numbers. The return type is already double, so the signatures allow this, but I still have to check that no later consumer of AgeToBH probably rounds or compares for whole years. The other consequence is timing: AssignYears writes its results into SiteData, so changing the property afterwards does not alter ages that are already stored, and the property's comment should say so.

A test should first pin the default: the three-argument GetAge for spruce in a BDKust county gives 25 at 13.9 and 17 at 14, and a new instance gives the same through AssignYears. With interpolation it should expect 25, 21 and 17 at site index 12, 14 and 16, and 19.5 for pine at 14. It should also check that ages stay constant at 9 and at 37, that contorta at 24 equals pine at 27, that a threshold species gives the same age either way, and that AssignYears and GetYears agree once the property is set.

@@ -4,8 +4,10 @@
  * of seven site-index class tables, whose rows are four county regions. Any other species uses a
  * three-step threshold on site index alone. AssignYears fills SiteData.AgeToBH for every species
  * key. GetYears takes its county from the unit stored by SetupForPredictionUnit, so that call must
- * come first.
+ * come first. When InterpolateSiteIndex is set, AssignYears and GetYears blend the two nearest
+ * site-index classes instead of reading a single one. The three-step threshold is never blended.
  */
+using System;
 using Teldevex.Heureka.BaseLayer.PluginHandling;
 using Teldevex.Heureka.DomainLayer.Forest;
 
@@ -61,6 +63,10 @@
             new[] {9, 10}
         };
 
+        /// <summary>
+        /// Lowest class with two bounds: site index 14 up to 18, so its centre is 16. The centres
+        /// of class5 to class2 follow in steps of 4.
+        /// </summary>
         private static int[][] class6 =
         {
             new[] {17, 17},
@@ -69,6 +75,10 @@
             new[] {11, 11}
         };
 
+        /// <summary>
+        /// Every site index below 14. The class has no lower bound, so interpolation places its
+        /// centre at 12, one class width below the centre of class6.
+        /// </summary>
         private static int[][] class7 =
         {
             new[] {22, 25},
@@ -80,29 +90,38 @@
         #endregion
 
         /// <summary>
+        /// Stepwise lookup: gives the age of the class or step that contains the site index.
+        /// </summary>
+        public static double GetAge(double siteIndex, SpeciesGroupCode species, CountyCode county)
+        {
+            return GetAge(siteIndex, species, county, false);
+        }
+
+        /// <summary>
         /// Contorta reuses the pine lookup with site index raised by 3: 24 becomes 27, which
-        /// selects class3 instead of class4. Species groups not listed here fall to
-        /// getOtherAgeToBH, which ignores county.
-        /// </summary>
-        public static double GetAge(double siteIndex, SpeciesGroupCode species, CountyCode county)
+        /// selects class3 instead of class4, or lies between their centres when interpolate is
+        /// true. Species groups not listed here fall to getOtherAgeToBH, which ignores both
+        /// county and interpolate.
+        /// </summary>
+        public static double GetAge(double siteIndex, SpeciesGroupCode species, CountyCode county, bool interpolate)
         {
             switch (species)
             {
                 case SpeciesGroupCode.Pine:
                 case SpeciesGroupCode.Larch:
                     {
-                        return getPineAgeToBH(siteIndex, county);
+                        return getPineAgeToBH(siteIndex, county, interpolate);
                     }
 
                 case SpeciesGroupCode.Contorta:
-                    return getPineAgeToBH(siteIndex + 3.0, county);
+                    return getPineAgeToBH(siteIndex + 3.0, county, interpolate);
 
                 case SpeciesGroupCode.Spruce:
                 case SpeciesGroupCode.Oak:
                 case SpeciesGroupCode.Beech:
                 case SpeciesGroupCode.SouthernBroadleaf:
                     {
-                        return getSpruceDeciduousAgeToBH(siteIndex, county);
+                        return getSpruceDeciduousAgeToBH(siteIndex, county, interpolate);
                     }
 
                 default:
@@ -127,8 +146,13 @@
             return 10;
         }
 
-        private static double getPineAgeToBH(double siteIndex, CountyCode county)
-        {
+        private static double getPineAgeToBH(double siteIndex, CountyCode county, bool interpolate)
+        {
+            if (interpolate)
+            {
+                return getInterpolatedAge(siteIndex, county, 0);
+            }
+
             int[][] siteIndexClass = getSiteIndexClass(siteIndex);
             int regionIndex = getRegionIndex(county);
             return siteIndexClass[regionIndex][0];
@@ -200,8 +224,36 @@
             return class1;
         }
 
-        private static double getSpruceDeciduousAgeToBH(double siteIndex, CountyCode county)
-        {
+        /// <summary>
+        /// Distance in site index between the centres of two neighbouring classes.
+        /// </summary>
+        private const double SiteIndexClassWidth = 4.0;
+
+        /// <summary>
+        /// Blends the ages of the two classes whose centres lie on either side of the site index.
+        /// The centres are multiples of SiteIndexClassWidth, from 12 (class7) to 36 (class1).
+        /// Below 12 both lookups give class7 and from 36 both give class1, so the age is constant
+        /// there. For example, spruce in region row 0 gets 25 at 12, 21 at 14 and 17 at 16.
+        /// </summary>
+        private static double getInterpolatedAge(double siteIndex, CountyCode county, int column)
+        {
+            double lowerCentre = Math.Floor(siteIndex / SiteIndexClassWidth) * SiteIndexClassWidth;
+            double upperCentre = lowerCentre + SiteIndexClassWidth;
+            double upperWeight = (siteIndex - lowerCentre) / SiteIndexClassWidth;
+
+            int regionIndex = getRegionIndex(county);
+            int lowerAge = getSiteIndexClass(lowerCentre)[regionIndex][column];
+            int upperAge = getSiteIndexClass(upperCentre)[regionIndex][column];
+            return lowerAge + upperWeight * (upperAge - lowerAge);
+        }
+
+        private static double getSpruceDeciduousAgeToBH(double siteIndex, CountyCode county, bool interpolate)
+        {
+            if (interpolate)
+            {
+                return getInterpolatedAge(siteIndex, county, 1);
+            }
+
             int[][] siteIndexClass = getSiteIndexClass(siteIndex);
             int regionIndex = getRegionIndex(county);
             return siteIndexClass[regionIndex][1];
@@ -216,18 +268,26 @@
             _pUnit = p;
         }
 
+        /// <summary>
+        /// When true, AssignYears and GetYears interpolate table ages between the centres of the
+        /// site-index classes. The default, false, keeps the stepwise lookup. Set it before
+        /// calling AssignYears, because ages already stored in SiteData are not recalculated.
+        /// </summary>
+        public bool InterpolateSiteIndex { get; set; }
+
         public void AssignYears(SiteData siteData)
         {
             // Overwrites the value for every species key, not only species present on the site.
             foreach (SpeciesGroupCode speciesGroupCode in SpeciesCollectionBase<double>.Keys)
             {
-                siteData.AgeToBH[speciesGroupCode] = GetAge(siteData.SiteIndex, speciesGroupCode, siteData.County);
+                siteData.AgeToBH[speciesGroupCode] = GetAge(siteData.SiteIndex, speciesGroupCode,
+                    siteData.County, InterpolateSiteIndex);
             }
         }
 
         public double GetYears(double siteIndex, SpeciesGroupCode speciesGroupCode)
         {
-            return GetAge(siteIndex, speciesGroupCode, _pUnit.SiteData.County);
+            return GetAge(siteIndex, speciesGroupCode, _pUnit.SiteData.County, InterpolateSiteIndex);
         }
 
         public string Name
